When the requested music has no stage on the chosen difficulty, MV preparation switches to another music with the same resource ID. That substitute is chosen without checking whether it has the difficulty, so the player can end up with one that lacks it too. Prefer a substitute that has a stage on the requested difficulty. If none has one, the result should stay as it is today.

GetValidMusicId first looks in MasterStage for a row matching both the music ID and the difficulty, and returns the requested ID if there is one. Otherwise it searches MasterMusic for an entry with the same Music_recouce_id and a different Type. Difficulty plays no part in that second search, although a missing difficulty is the only reason for reaching it. The summary promises a valid music ID, but the substitute can fail the very test that the requested music has just failed.

This matters whenever more than one music of another type shares a resource. Say music 101 has type 1 and resource 50, with no stage on difficulty 3. Music 201 has type 2 and also lacks difficulty 3, while music 301 has type 3 and does have it. If 201 comes before 301 in the master, the present search settles on 201. With the stage condition included, 201 is passed over and 301 is chosen. Whether current master data contains such a trio still has to be checked, but nothing in the search rules it out. The difficulty popup passes its own music ID, resource ID and difficulty to TransitionDisplay, so a poor substitute probably carries through to the prepared data and the footer.

I want the same stage test in both searches, so I put it in a small helper, HasStage, and use it for the requested music and for each candidate. The condition goes last in the predicate, so MasterStage is scanned only for entries that already match on resource and type. The alternative is to start from MasterStage and find rows on the right difficulty, but each row would then need its music looked up to compare resource and type. That is more roundabout, and it would make stage order decide between candidates instead of music order. I also keep the rule that the type must differ, since relaxing it is a separate question.

If no candidate has the difficulty, I fall back to the search as it stands now. With only 201 sharing resource 50, the result is 201 both before and after. Returning 101 there might look tidier, but it would alter an existing outcome without giving the player a playable stage. When no music of another type shares the resource at all, both searches come back null, and the existing error is logged and 101 returned as before. The signature stays the same, so callers have nothing to adapt.

Tests should pin four cases: the requested music has the stage and is kept; an earlier candidate without the stage loses to a later one with it; only stage-less candidates exist and the first is still taken; and no candidate exists, so the requested ID comes back with the error. The second case depends on master order, so its data must place the stage-less music first, or it would pass under the present search too.

@@ -78,6 +78,7 @@
         /// <summary>
         ///     指定の楽曲IDと難易度のステージが無い場合は、
         ///     同じリソースIDを持つ別タイプの楽曲IDに変更する.
+        ///     指定の難易度のステージを持つ楽曲を優先する.
         /// </summary>
         /// <returns>有効な楽曲ID</returns>
         private static int GetValidMusicId(int musicId, int difficulty, int musicResourceId, int type)
@@ -85,15 +86,21 @@
             // Keeps the requested ID when a stage exists for that music and difficulty. Otherwise
             // it takes another music with the same resource ID and a different Type; the caller
             // passes the play type cast to int as the type. Example: music 101 has no stage on
-            // this difficulty and shares resource 50 with music 201 of another type, so 201 is
-            // returned. With no such music, the error is logged and 101 comes back unchanged.
-            MasterStage stage = DataManager.MasterData.MasterStage.Find(x => x.Music_id == musicId && x.Difficulty == difficulty);
-            if (stage != null)
+            // this difficulty and shares resource 50 with musics 201 and 301 of other types. If
+            // only 301 has the difficulty, 301 is returned even when 201 comes first. With no
+            // such music at all, the error is logged and 101 comes back unchanged.
+            if (HasStage(musicId, difficulty))
             {
                 return musicId;
             }
 
-            MasterMusic music = DataManager.MasterData.MasterMusic.Find(x => x.Music_recouce_id == musicResourceId && x.Type != type);
+            MasterMusic music = DataManager.MasterData.MasterMusic.Find(x => x.Music_recouce_id == musicResourceId && x.Type != type && HasStage(x.Music_id, difficulty));
+            if (music == null)
+            {
+                // No candidate has this difficulty, so take the first one of another type.
+                music = DataManager.MasterData.MasterMusic.Find(x => x.Music_recouce_id == musicResourceId && x.Type != type);
+            }
+
             if (music == null)
             {
                 Dbg.Error("GetValidMusicId no matching master was found. musicId: " + musicId + " difficulty: " + difficulty);
@@ -175,6 +182,14 @@
         }
 
         /// <summary>
+        /// Tells whether the stage master holds a stage for this music on this difficulty.
+        /// </summary>
+        private static bool HasStage(int musicId, int difficulty)
+        {
+            return DataManager.MasterData.MasterStage.Find(x => x.Music_id == musicId && x.Difficulty == difficulty) != null;
+        }
+
+        /// <summary>
         /// Only the music list and the rotating music select may start this flow; every other
         /// display is refused.
         /// </summary>
